Plant record entries only understand dates written with two-digit days and months. An entry dated "5/3/2021" sorts correctly, but its getJour and getMois give "5/" and "/2", which is useless for display or export. When a date like "5-3-2021" has to fall back to the field-by-field comparison, sorting throws. People often type dates without leading zeros, so day, month and year should be read correctly from such dates, with '/', '-' or '.' as the separator. Dates in the current two-digit shape must give exactly what they give today.

Today getJour, getMois and getAnnee read fixed character positions of date_: 0–1 for the day, 3–4 for the month and 6–9 for the year. compareTo first tries SimpleDateFormat with "dd/MM/yyyy". If parsing throws, it falls back to parseInt on those three getters. The fixed positions only fit a ten-character date with two-digit day and month. Any date without leading zeros shifts every position after the first field.

Two examples show the damage. For "5/3/2021", the SimpleDateFormat path already parses it, so sorting works. But getJour gives "5/" and getMois gives "/2", and the export that prints entry dates probably goes through these getters too. For "5-3-2021", parsing fails on the '-' separator and the fallback runs. getMois gives "-2", which Java's parseInt happily turns into -2. Then getAnnee reaches charAt(8) on an eight-character string and throws StringIndexOutOfBoundsException, so the whole sort fails.

The cure is to split the date into its three fields instead of counting characters. I split date_ on '/', '-' and '.'. Those are the separators the existing rules exercise: "01-02-2021" and "15.01.2021" are compared through the fallback. I accept the split only when it yields exactly three parts, the day and month have at most two characters, and the year has exactly four. A one-character day or month gets a leading zero, so "5/3/2021" gives "05", "03" and "2021". Callers keep receiving the two-digit strings the getter docs promise. If the shape does not match, a private helper returns null, and each getter falls back to its old fixed-position expression, unchanged.

I considered widening the SimpleDateFormat pattern or trying several patterns. That would only help compareTo and leave the public getters broken. The getters are the real weakness, and compareTo's fallback is built on them. Fixing the getters fixes both at once. Rewriting the fallback around Date objects would also risk changing the lenient behaviour a rule relies on, where "31/02/2021" compares equal to "03/03/2021" through SimpleDateFormat. I leave the primary path alone.

The strict shape check is there so the new reading never quietly replaces an exception with a wrong answer. "2021-03-05" splits into three parts, but its first part has four characters. It therefore keeps the fixed-position reading and still throws from parseInt as before, instead of being read as day 2021 and year 05. "05/03/2021 10:00" has a last part longer than four characters, so it also keeps the fixed positions and still yields "2021" as its year. An empty field such as the day in "/3/2021" passes the length check. I only pad fields of exactly one character, so the day stays "" and parseInt still throws. Without that rule it would silently become "0".

Today's well-formed cases do not change. "05/03/2021" splits into "05", "03" and "2021", the same strings the character positions gave. "01-02-2021" against "15.01.2021" still compares year, then month (2 against 1), and returns 1. "20-01-2020" against "15.01.2021" still returns -1 on the year. "xx-02-2021" splits into three valid-length parts, the day is "xx", and parseInt still throws, which is what the existing rule expects. Dates with an unusual separator at positions 2 and 5, such as a space, do not split into three parts, so they keep their old reading.

Besides the three getters and the new helper, the documentation has to follow. Each getter's summary currently says it reads specific character positions, which will no longer be the whole truth. The example comment in compareTo's fallback should also mention a date without leading zeros. I'll note there that "5-3-2021" against "05.03.2021" now returns 0.

Tests should pin down a few things: getJour, getMois and getAnnee on "5/3/2021" return "05", "03" and "2021"; "5-3-2021" compared with "05.03.2021" gives 0; "4.3.2021" sorts before "5-3-2021"; and "2021-03-05" still throws from compareTo. The existing five rules must keep passing unchanged.

@@ -11,21 +11,53 @@
     private string message_;
     private string urlImage_;
     /// <summary>
-    /// Month from characters 3 and 4 of the date, e.g. "03" for "05/03/2021".
+    /// Field rang of the date (0 day, 1 month, 2 year) when it splits into exactly three parts
+    /// around '/', '-' or '.', with a day and month of at most two characters and a year of four.
+    /// A one-character day or month gains a leading zero, so "5/3/2021" gives "05", "03" and
+    /// "2021". Any other shape gives null and the getters read fixed character positions.
+    /// </summary>
+    private string champDate(int rang) {
+        string[] champs = this.date_.Split(new char[] { '/', '-', '.' });
+        if (champs.Length != 3 || champs[0].Length > 2 || champs[1].Length > 2 || champs[2].Length != 4)         {
+            return null;
+        }
+        string champ = champs[rang];
+        if (rang < 2 && champ.Length == 1)         {
+            return (global::System.String.Concat("0", champ));
+        }
+        return champ;
+    }
+    /// <summary>
+    /// Month of the date, e.g. "03" for "05/03/2021" or "5-3-2021". Dates that do not split
+    /// into day, month and year use characters 3 and 4.
     /// </summary>
     public string getMois() {
+        string mois = this.champDate(1);
+        if (mois != null)         {
+            return mois;
+        }
                 return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 3), global::java.lang.String.instancehelper_charAt(this.date_, 4)));
     }
     /// <summary>
-    /// Year from characters 6 through 9, e.g. "2021" for "05/03/2021".
+    /// Year of the date, e.g. "2021" for "05/03/2021" or "5.3.2021". Dates that do not split
+    /// into day, month and year use characters 6 through 9.
     /// </summary>
     public string getAnnee() {
+        string annee = this.champDate(2);
+        if (annee != null)         {
+            return annee;
+        }
                 return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 6), global::java.lang.String.instancehelper_charAt(this.date_, 7), global::java.lang.String.instancehelper_charAt(this.date_, 8), global::java.lang.String.instancehelper_charAt(this.date_, 9)));
     }
     /// <summary>
-    /// Day from characters 0 and 1, e.g. "05" for "05/03/2021".
+    /// Day of the date, e.g. "05" for "05/03/2021" or "5/3/2021". Dates that do not split
+    /// into day, month and year use characters 0 and 1.
     /// </summary>
     public string getJour() {
+        string jour = this.champDate(0);
+        if (jour != null)         {
+            return jour;
+        }
                 return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 0), global::java.lang.String.instancehelper_charAt(this.date_, 1)));
     }
     /// <summary>
@@ -40,7 +72,8 @@
         } catch (java.lang.Exception) {
         }
         // Compares year, then month, then day, and returns -1, 0 or 1. Example: "10/02/2021"
-        // against "10/02/2021" matches on all three fields and returns 0. Non-numeric fields make
+        // against "10/02/2021" matches on all three fields and returns 0, and so does "5-3-2021"
+        // against "05.03.2021" since missing leading zeros are restored. Non-numeric fields make
         // parseInt throw to the caller.
         int mois = global::java.lang.Integer.parseInt(this.getMois());
         int annee = global::java.lang.Integer.parseInt(this.getAnnee());
